The match server tests mostly check that things happen: the server quits on its timeout, the match is delisted when it starts or is full, and the gas hurts players outside. They hardly check that these things do not happen when they shouldn't. Nothing pins down that a server with a connected player stays up, that a match under its maximum stays listed, or that the gas spares players inside the zone or before it starts. A regression in any of these would pass today. Cover these cases. Also check more than one raw connection at a time, and check that the countdown starts once the minimum is met.

The suite drives the server through a small set of levers: `Boot.Start(true)` for a dedicated server, `Host(backend)` and `Other(...)` for players, raw `TcpClient` connections to 7777 for extra players, and `Seconds`, `Frames` and `Until` for time. Almost every assertion checks that an action fires. `RunAMatchServer` checks that with no players a `playersTimeout` of 12 makes `Engine.quit` true within 3 seconds and the listing drops to 0. `CountdownWaitsForPlayersAndDelistsPastMaxPlayers` checks that two players over a `maxPlayers` of 1 drop the listing. `GasZone` checks that players far outside lose about 1 health.

The mirror cases are missing, and those are the ones a careless refactor breaks quietly. Suppose the quit logic stopped counting players and quit on wall time alone. Every current test would still pass, because the only timeout test runs with nobody connected. Suppose the delisting compared against `maxPlayers` the wrong way, or delisted unconditionally while waiting. The only listing assertion made while two players wait for the countdown expects 0, so that bug would look like success. Suppose the gas applied damage regardless of distance, or before `gas.started`. `GasZone` puts both players outside, so it cannot tell.

My first case is a dedicated server that keeps a player. It uses the same boot sequence as `RunAMatchServer`, then holds one raw connection open, sets `playersTimeout` to 2 and waits 3 seconds. The server must not quit and must still report 7777 to the backend. When the connection closes, the same timeout must bring `Engine.quit` within a few seconds and the listing must go to 0. I pick 2 rather than the 12 in the existing test because I don't know for sure whether the server measures the timeout from its own start or from the last player leaving. With a 2-second timeout and a 3-second wait, the timeout has already run out under either reading while the player is connected, so "not quit" is a real check either way. After the close I allow 4 seconds. That covers the drop, which the existing test bounds at a second, plus a possible fresh 2-second wait.

For the numbers: without the player, the server booted with a timeout of 2 would be expected to quit within those 3 seconds, just as the existing test expects with 12 after ten seconds of uptime. With the player, the new test expects `Engine.quit` to stay false at the same moment. That difference between the two runs is what the test pins down.

Next I sharpen the existing connection check. Right now `RunAMatchServer` opens a single client and asserts `Assert.Single(NetworkServer.connections)`, so nothing shows that connections are counted one for one rather than as a flag. I nest a second client inside the first. After a frame the count must be 2. Once the inner client closes, `Until` must see the count fall back to 1 within a second, and the outer `Until` still expects 0 after both close. That keeps the single-connection assertion and adds to it. The doc comment says "One raw TCP connection counts as one connection". I change it to say each connection counts, so it matches what the test now checks.

For the countdown, `CountdownWaitsForPlayersAndDelistsPastMaxPlayers` proves that two players under a minimum of 3 keep the countdown at 60 and hide it. It never shows that the wait ends. I extend it with a third raw connection, which meets the minimum. Half a second later `countdownUI` must be active, `countdownText` must read "60", and `matchProgress` must still be 0. The half-second wait and the expected text follow `MatchLifecycle`, where a countdown set to 2 shows "2" half a second after the second player joins. If the text were driven differently the two tests would disagree, and I would rather that mismatch surface. I leave `maxPlayers` at 1 and don't assert anything about the listing after the third join. The test already established delisting, and the extension is only about the countdown. The existing comment about the first two players stays true, and the new lines get their own comment.

The listing case needs its own test. Here `maxPlayers` is 3 and `minPlayersToStart` is 3, and only the host plus one raw client are present. After the same 2.5 seconds as its sibling, the countdown must still be 60 and hidden, and `backend.Listed()` must report 7777. I set the minimum to 3 on purpose. With the default, two players would start the countdown, and `MatchLifecycle` shows the match delists once it starts. The listing would then drop for a reason unrelated to `maxPlayers`. I also avoid a case where the player count equals the maximum exactly. The existing tests only show that exceeding it delists, and I don't want to guess which way equality goes.

For the gas, I add a pre-start step to `GasZone`. After `zone gas = match.Zone;` and before the settings are forced, the host moves to (200, 0, 0) while the other player is still at (-200, 0, 0) from `Other`. One second passes with `matchProgress` and `gas.started` untouched. Both healths must be exactly 100 and `zonePanel` must be inactive. Full health of 100 follows from the later assertion that a second of gas leaves about 99. The host and the joined player are both present, so the default countdown is probably running, but a single second is far below the 60 the other tests show as the waiting value. The rest of `GasZone` then forces the zone on exactly as before, and its existing assertions run unchanged.

The last case is a separate test with the host at the origin and the other player at (-200, 0, 0). The zone settings are forced exactly as in `GasZone`. The origin is where `GasZone` measures the zone centre's drift from, so the zone probably starts centred there, and a point 200 units out is called far outside. After one second the host, inside, must still have 100 health and see no `zonePanel`. The other player, outside, must be in the same 98.9 to 99.1 band as in `GasZone`. Keeping the outside player in the same run matters. If the forced settings somehow failed to start the gas, the inside assertion alone would pass for the wrong reason. The outside player's loss proves the gas was live during that second.

I consider adding these checks to `GasZone` itself. I decide against it. `GasZone` moves the host around and then follows the shrink over several seconds, and splicing an inside-the-zone phase into it would muddy which timing each assertion depends on. A fresh host keeps the one-second window clean. The pre-start step is different. It happens before anything is forced, so it fits at the top of `GasZone` without disturbing what follows.

All the new code uses only what the suite already calls: `Backend`, `Engine`, `Boot`, `serverOpt.playersTimeout`, `matchManager` fields, `zone` fields, `PlayerController.health`, `Active`, `Text` and the timing helpers. No import changes. `Vector3.zero` comes from UnityEngine, which the file already imports. The `using TcpClient third` declaration sits in the middle of a method, in the same style `MatchLifecycle` uses for `other`.

One edge case worth naming is ordering inside the extended countdown test. The third client is declared after the listing assertion, so that assertion still runs with exactly two players, as its comment says. Another concerns the two new dedicated-server checks. They rely on a raw TCP connection being held as a connection for a few seconds. `MatchLifecycle` already relies on that while counting the raw client as the second player, so I stay within what the suite already trusts.

None of this loosens an assertion. `Assert.Single` stays, the delisting check stays, and every `GasZone` range stays as it is. The additions only make bugs fail that would pass today.

@@ -15,8 +15,8 @@
 public class MatchTests
 {
     /// <summary>
-    /// A dedicated start should serve on port 7777. One raw TCP connection counts as one connection
-    /// and is dropped within a second of closing.
+    /// A dedicated start should serve on port 7777. Each raw TCP connection counts as one
+    /// connection and is dropped within a second of closing.
     /// </summary>
     [Fact]
     public void RunAMatchServer()
@@ -32,6 +32,12 @@
         {
             Frames();
             Assert.Single(NetworkServer.connections);
+            using (TcpClient d = new TcpClient("127.0.0.1", 7777))
+            {
+                Frames();
+                Assert.Equal(2, NetworkServer.connections.Count);
+            }
+            Assert.True(Until(() => NetworkServer.connections.Count == 1, 1));
         }
         Assert.True(Until(() => NetworkServer.connections.Count == 0, 1));
 
@@ -47,6 +53,34 @@
         // and remove its listing.
         Object.FindObjectOfType<serverOpt>().playersTimeout = 12;
         Assert.True(Until(() => Engine.quit, 3));
+        Assert.Equal(0, backend.Listed());
+    }
+
+    /// <summary>
+    /// A dedicated server with a player connected must not quit on the players timeout, and must
+    /// quit and remove its listing once that player leaves.
+    /// </summary>
+    [Fact]
+    public void MatchServerStaysUpWhileAPlayerIsConnected()
+    {
+        using Backend backend = new Backend();
+        Engine.Reset();
+        Boot.urlBase = backend.url;
+        Boot.Start(true);
+        Frames(2);
+        serverOpt opt = Object.FindObjectOfType<serverOpt>();
+        using (TcpClient c = new TcpClient("127.0.0.1", 7777))
+        {
+            Frames();
+            Assert.Single(NetworkServer.connections);
+            // A 2-second timeout that runs out while the player is connected changes nothing.
+            opt.playersTimeout = 2;
+            Seconds(3);
+            Assert.False(Engine.quit);
+            Assert.Equal(7777, backend.Listed());
+        }
+        // With the player gone, the same timeout quits the server and removes its listing.
+        Assert.True(Until(() => Engine.quit, 4));
         Assert.Equal(0, backend.Listed());
     }
 
@@ -102,6 +136,31 @@
         Assert.Equal(60, match.matchStartCountdown);
         Assert.False(Active("countdownUI"));
         Assert.Equal(0, backend.Listed());
+
+        // A third player meets the minimum, so the countdown shows from 60 without the match
+        // starting yet.
+        using TcpClient third = new TcpClient("127.0.0.1", 7777);
+        Seconds(0.5f);
+        Assert.True(Active("countdownUI"));
+        Assert.Equal("60", Text("countdownText"));
+        Assert.Equal(0, match.matchProgress);
+    }
+
+    [Fact]
+    public void ListingStaysWhileBelowMaxPlayers()
+    {
+        using Backend backend = new Backend();
+        Host(backend);
+        matchManager match = Object.FindObjectOfType<matchManager>();
+        // Two players under a maximum of 3 keep the match listed while the countdown waits for a
+        // minimum of 3.
+        match.minPlayersToStart = 3;
+        match.maxPlayers = 3;
+        using TcpClient other = new TcpClient("127.0.0.1", 7777);
+        Seconds(2.5f);
+        Assert.Equal(60, match.matchStartCountdown);
+        Assert.False(Active("countdownUI"));
+        Assert.Equal(7777, backend.Listed());
     }
 
     [Fact]
@@ -111,6 +170,12 @@
         PlayerController other = Other(new Vector3(-200, 0, 0));
         matchManager match = Object.FindObjectOfType<matchManager>();
         zone gas = match.Zone;
+        // Before the zone starts, standing far outside costs no health and shows no warning.
+        p.transform.position = new Vector3(200, 0, 0);
+        Seconds(1);
+        Assert.Equal(100f, p.health);
+        Assert.Equal(100f, other.health);
+        Assert.False(Active("zonePanel"));
         // Zone settings are forced so that the gas hurts after one second and then shrinks over
         // one second.
         match.matchProgress = 1;
@@ -136,4 +201,24 @@
         Frames();
         Assert.False(Active("zonePanel"));
     }
+
+    [Fact]
+    public void GasSparesPlayersInsideTheZone()
+    {
+        PlayerController p = Host();
+        PlayerController other = Other(new Vector3(-200, 0, 0));
+        matchManager match = Object.FindObjectOfType<matchManager>();
+        zone gas = match.Zone;
+        // The same forced settings as in GasZone, but the host stands at the origin, well inside,
+        // while the joined player stays far outside.
+        match.matchProgress = 1;
+        match.zoneTimer = 1;
+        gas.timeToShrink = 1;
+        gas.started = true;
+        p.transform.position = Vector3.zero;
+        Seconds(1);
+        Assert.Equal(100f, p.health);
+        Assert.InRange(other.health, 98.9f, 99.1f);
+        Assert.False(Active("zonePanel"));
+    }
 }
